When a discovered smart battery socket fails to connect, the handler logs the failure and moves on. That socket is then lost until someone runs a full Init again, which rediscovers and reconnects every socket and re-sends every info message. A socket that is briefly busy or slow to come up therefore stays uninitialized with no cheap way to recover it. The handler should be able to try a connection more than once before giving up. It should also remember which sockets still failed, so that only those can be retried later without a new discovery. Existing callers must behave exactly as they do today.

Today `AuthenticateSockets` walks the discovered sockets and gives each one a fresh `SmartBatteryInfo`. It calls `Connect(socket.ProgId)` once. If that returns false, it logs "Socket failed to connect" and continues to the next socket. Nothing records the failure. The only way back is another `Init`. That runs `Discover()` again and reconnects every socket through the indexer in `AddConnectedSocket`. It also sends a new `SmartInfoMsg` for each of them. Recovering one flaky socket means redoing the whole set, including sockets that are already connected and initialized.

The cause is simple. A connection failure is treated as final, and the `Socket` that failed is dropped along with the loop variable. I want two things. First, an optional number of connect attempts per socket, with a short pause between them, to cover brief hiccups. Second, a remembered set of sockets that still failed after those attempts. A public retry entry point then runs the same authentication path over only those sockets.

I considered a looping retry inside `Init` that keeps going until everything connects. That would block `Init` for an unbounded time. It would also hide from the caller that something is still wrong. The code already has a small, explicit entry point style: `Init` and `Stop` are public and everything else is private. A third public method, `RetryFailedSockets`, fits that shape. The caller decides when to retry, for example on a timer or after the messenger reconnects. I also expose a `FailedSocketCount` property so the caller can tell whether a retry is worth scheduling without reaching into the handler.

The attempt count becomes an optional constructor parameter, `connectAttempts`, defaulting to 1. With 1 the loop runs once and never sleeps, so existing construction sites keep exactly today's behaviour. A value below 1 would mean never trying. I reject it with `ArgumentOutOfRangeException` rather than silently treating it as 1. The pause between attempts is a private constant, `RetryDelayMs`, of 1000. I keep it out of the constructor to avoid growing the surface for a value nobody has asked to tune.

The connect step moves into a helper, `ConnectWithRetries(string progId)`. It returns the connected `IBatteryInfo`, or null if every attempt failed. Each attempt creates a new `SmartBatteryInfo`. The existing comment explains that each socket needs its own instance because it stays connected and is stored in `SocketData`. I extend that comment: a failed attempt also starts over from a new instance instead of reusing one whose state after a failed `Connect` is unknown. The sleep happens only between attempts, never after the last one. Each intermediate failure is logged with its attempt number. The final failure still logs the same "Socket failed to connect : ProgId - ..." text as today.

In `AuthenticateSockets`, a null result records the socket in `failedSockets`, keyed by `ProgId`, and then continues as before. A success first removes that `ProgId` from `failedSockets`. After that, everything runs in the same order as now: `SetBatteryId`, then `AddConnectedSocket`, then `SendSmartInfoMsg`. The comment about that ordering stays true and stays where it is. Because `RetryFailedSockets` passes its snapshot through this same method, a socket that succeeds on retry drops out of the failed set. It also goes through the saved-config path in `AddConnectedSocket` exactly like a socket that connected on the first pass.

`failedSockets` is a plain `Dictionary<string, Socket>` guarded by `lock`, the same approach the file already uses for `connectedSockets`. `RetryFailedSockets` copies the set under the lock and then authenticates the copy outside it. `AuthenticateSockets` takes the lock itself to add and remove entries. Iterating the live dictionary while the loop modifies it would throw, so the copy is required, not just tidy. Holding the lock during `Connect`, `Thread.Sleep` and `SendMessageBlocking` would also stall any concurrent reader of `FailedSocketCount` for seconds.

`Init` clears `failedSockets` just before calling `AuthenticateSockets`. A fresh discovery is the authority on which sockets exist, and a socket that failed earlier but is no longer discovered should not be retried forever. The clear comes after the `messenger.IsConnected()` guard. An `Init` that bails out early leaves the previous failures in place, which seems right because nothing new was learned. When discovery returns nothing, the `AgentStatusMsg` is posted as today, the set is cleared, and the loop does nothing. The comment at that spot remains accurate.

`RetryFailedSockets` applies the same guard as `Init`: without a connected messenger, the info message could not be sent anyway. In that case it logs and returns, leaving the set untouched for a later try. An empty set returns quietly, so calling it on a timer costs nothing when all is well. `Stop` additionally clears the set, because after unsubscribing from `SmartInfoMsgReceivers` a retried socket could no longer receive its config reply. The file's header comment currently describes only discovery, connection, replies and `Stop`. I extend it to say that failed sockets are remembered until the next `Init` or `Stop` and can be retried without a new discovery.

Here is an example with the default, `connectAttempts` of 1. Discovery finds "p1" and "p2", and "p2" refuses once. Today "p1" is connected and registered, and "p2" is logged as failed and forgotten. Under the new lines the outcome for both sockets is identical, except that `FailedSocketCount` is 1. A later `RetryFailedSockets` call connects "p2", registers it, applies any saved config and sends its `SmartInfoMsg`. After that, `FailedSocketCount` is 0. "p1" is not touched again.

Now the same discovery with `connectAttempts` of 3, where "p2" refuses once and then accepts. The first attempt fails and logs "Socket connect attempt 1 of 3 failed : ProgId - p2". The handler sleeps 1000 ms, the second attempt succeeds, and "p2" never enters the failed set. If "p2" refused all three times, there would be two intermediate log lines and two sleeps. Then the usual "Socket failed to connect" line would follow and "p2" would be recorded.

One edge case is a retry racing with `Init` on another thread. `Init` may clear the set while a retry is working from its snapshot. The worst outcome is that a socket is connected by both, and the indexer in `AddConnectedSocket` already replaces an entry with the same `progId` rather than throwing. That is the same race two concurrent `Init` calls have today, so I do not add extra coordination. The new blocking sleep only happens when a caller opts into more than one attempt. The existing `SendMessageBlocking` already makes this path blocking, so callers probably run it off the main thread.

No other file needs to change. The constructor gains only a trailing optional parameter, so existing `new SmartBatteryInitHandler(connectedSockets, messenger)` calls still compile and behave identically. Tests should pin down four things. A constructor value of 0 throws. With the default, a failing socket is connected once and then counted in `FailedSocketCount`. `RetryFailedSockets` removes it from the count once it connects, and it does nothing when the messenger is disconnected. `Init` and `Stop` both reset the count to 0.

@@ -4,6 +4,8 @@
  * messenger as a SmartInfoMsg. SmartInfoMsg replies arriving on the EventBus carry a config, which
  * is saved and applied to the matching socket. The constructor subscribes to those replies and
  * Stop unsubscribes. Init does nothing unless the messenger is connected.
+ * Each socket gets up to connectAttempts connection attempts. Sockets that still fail are remembered
+ * until the next Init or Stop, and RetryFailedSockets connects them again without a new discovery.
  */
 using DataStore.Utils;
 using IPC;
@@ -22,13 +24,22 @@
 {
     private const string TAG = nameof(SmartBatteryInitHandler);
 
+    private const int RetryDelayMs = 1000;
+
     private readonly Dictionary<string, SocketData> connectedSockets;
     private readonly Messenger messenger;
-
-    public SmartBatteryInitHandler(Dictionary<string, SocketData> connectedSockets, Messenger messenger)
-    {
+    private readonly int connectAttempts;
+    // Sockets that could not be connected, by progId, kept so they can be retried without a new discovery.
+    private readonly Dictionary<string, Socket> failedSockets = new();
+
+    public SmartBatteryInitHandler(Dictionary<string, SocketData> connectedSockets, Messenger messenger,
+        int connectAttempts = 1)
+    {
+        if (connectAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(connectAttempts), "At least one attempt is needed");
         this.connectedSockets = connectedSockets;
         this.messenger = messenger;
+        this.connectAttempts = connectAttempts;
         EventBus.SmartInfoMsgReceivers += OnSmartInfoMsg;
     }
 
@@ -51,6 +62,10 @@
             EventBus.Post(new AgentStatusMsg());
         }
 
+        // A fresh discovery replaces the failed sockets; sockets no longer discovered are not retried.
+        lock (failedSockets)
+            failedSockets.Clear();
+
         AuthenticateSockets(batterySockets);
     }
 
@@ -58,16 +73,17 @@
     {
         foreach (var socket in batterySockets.Values)
         {
-            // A new instance per socket is needed because each stays connected and is stored in
-            // that socket's SocketData.
-            IBatteryInfo batteryInfo = new SmartBatteryInfo();
-            var isConnected = batteryInfo.Connect(socket.ProgId);
-            if (!isConnected)
+            var batteryInfo = ConnectWithRetries(socket.ProgId);
+            if (batteryInfo == null)
             {
                 Log.D(TAG, "Socket failed to connect : ProgId - " + socket.ProgId);
+                lock (failedSockets)
+                    failedSockets[socket.ProgId] = socket;
                 continue;
             }
 
+            lock (failedSockets)
+                failedSockets.Remove(socket.ProgId);
             Log.D(TAG, "Socket connected : ProgId - " + socket.ProgId);
             // AddConnectedSocket must run before SendSmartInfoMsg, which looks the socket up in
             // connectedSockets by progId; without the entry, that lookup throws.
@@ -75,6 +91,25 @@
             AddConnectedSocket(GetSocketData(socket, batteryInfo));
             SendSmartInfoMsg(socket.ProgId);
         }
+    }
+
+    private IBatteryInfo? ConnectWithRetries(string progId)
+    {
+        for (var attempt = 1; attempt <= connectAttempts; attempt++)
+        {
+            // A new instance per socket is needed because each stays connected and is stored in
+            // that socket's SocketData; a failed attempt also starts again from a new instance.
+            IBatteryInfo batteryInfo = new SmartBatteryInfo();
+            if (batteryInfo.Connect(progId)) return batteryInfo;
+
+            if (attempt < connectAttempts)
+            {
+                Log.D(TAG, "Socket connect attempt " + attempt + " of " + connectAttempts + " failed : ProgId - " + progId);
+                Thread.Sleep(RetryDelayMs);
+            }
+        }
+
+        return null;
     }
 
     private void SetBatteryId(IBatteryInfo batteryInfo)
@@ -150,8 +185,37 @@
         };
     }
 
+    public int FailedSocketCount
+    {
+        get
+        {
+            lock (failedSockets)
+                return failedSockets.Count;
+        }
+    }
+
+    public void RetryFailedSockets()
+    {
+        if (!messenger.IsConnected())
+        {
+            Log.D(TAG, "Messenger isn't connected, won't retry failed sockets");
+            return;
+        }
+
+        // A copy is authenticated because AuthenticateSockets updates failedSockets while it runs.
+        Dictionary<string, Socket> pending;
+        lock (failedSockets)
+            pending = new Dictionary<string, Socket>(failedSockets);
+        if (pending.Count == 0) return;
+
+        Log.D(TAG, "retrying " + pending.Count + " failed sockets");
+        AuthenticateSockets(pending);
+    }
+
     public void Stop()
     {
         EventBus.SmartInfoMsgReceivers -= OnSmartInfoMsg;
+        lock (failedSockets)
+            failedSockets.Clear();
     }
 }
